A key handle tells its holder nothing about the key behind it. To call NCryptEncrypt, a caller has to supply pbOutput and cbOutput, so it must know the output size from somewhere else, hard-code it, or make an extra sizing call. Hard-coded sizes break as soon as a key of another length is imported.

Let a caller ask an imported key for its key length in bits and its encryption block length in bytes. A failed query should throw in the same way as other failed statuses. Existing bindings and handle behaviour must stay as they are.

The intended flow is to open a provider, import a key blob, and encrypt with the returned SafeKeyHandle. The last step has a gap. NCryptEncrypt takes pbOutput and cbOutput, so the caller must allocate a buffer before it calls, yet SafeKeyHandle offers nothing about the key that would tell it how large that buffer should be. Its members deal with the handle value, not with the key.

Take a caller that always allocates 128 bytes and imports a 2048-bit RSA key. The encrypted output for that key takes 256 bytes, so NCryptEncrypt fails, most likely with 0x80090028, the status for a buffer that is too small. ThrowIfFailed then throws an InvalidOperationException whose message is "2148073512". That number does not tell the reader that the buffer size was a guess. With the new members, KeyLength gives 2048 for this key and BlockLength should give 256, so the caller can allocate the right buffer before it encrypts.

One alternative needs no new binding: NCryptEncrypt can be called first with a null output to obtain the required size through pcbResult. I decide against building on that. It needs the input and the padding info just to learn something that depends on the key, and it says nothing about the key length. It would also mean passing null for pbOutput, which is declared as a plain byte array and would cause a warning if nullable checks are on. CNG already stores both lengths as properties of the key, so reading them is more direct.

I therefore bind NCryptGetProperty. The native function returns data of any type through a byte pointer, but both properties I need are DWORD values. Declaring pbOutput as out int lets the marshaller pass the address of a 32-bit value, with no array and no conversion afterwards. The cost is that this binding cannot read string properties such as an algorithm name, and the comment above it says that it is for DWORD properties. The CharSet has to be Unicode, because the property name is a wide string on the native side.

The property names "Length" and "Block Length" are fixed by CNG, and a typing mistake in one would show up only as a failed status at run time. I keep them as two private constants with their units in the comments, since one is in bits and the other in bytes and they are easy to confuse. Callers do not need the strings, so the constants are not public.

GetKeyProperty does the work for both properties. It passes the status to ThrowIfFailed, so a failed query gives the same exception type and the same decimal message as any other failed call. It also compares the written byte count with sizeof(int). A property that returned fewer bytes with a zero status would otherwise leave a partly filled number that looks valid. In that case the exception message holds the property name and the byte count, for example "Block Length: 2".

KeyLength and BlockLength belong on SafeKeyHandle because they describe the key, and that is the object a caller already holds after the import. Each access queries the provider again. The cost is small next to an encryption, and the comment on KeyLength says that the value is read on each access. Not every key can encrypt, so BlockLength may throw for a signing key, probably with the provider's "not supported" status, while KeyLength can still work on that same key. This is why I keep the two as independent reads and do not load both at once.

Existing callers should notice nothing. The constructor and the IsInvalid rule of SafeKeyHandle keep their code, and so do the NCryptEncrypt and NCryptFreeObject bindings. The new binding takes the SafeKeyHandle itself and not a raw nint, so the marshaller holds a reference while the native call runs, and the handle cannot be freed in the middle of a query. The comment at the top of the file gains a sentence about the two lengths, because it is the place that describes how a caller uses these handles.

A test should import a 2048-bit RSA public key and check that KeyLength is 2048 and BlockLength is 256. It should then encrypt a short input into a buffer of BlockLength bytes and check that pcbResult equals that length. Repeating this with a 3072-bit key, where I expect 3072 and 384, would prove that the values come from the key. A last case should read BlockLength from a key that cannot encrypt and expect an InvalidOperationException, though the exact status should be checked against the provider before a test fixes it.

@@ -2,7 +2,8 @@
  * Declares bindings to the Windows CNG functions in ncrypt.dll, plus handle wrappers and a status
  * check. A caller opens a provider, imports a key blob through that provider handle, then encrypts
  * with the returned key handle, passing each status to ThrowIfFailed. Both handle types free
- * themselves through NCryptFreeObject.
+ * themselves through NCryptFreeObject. A key handle also reports its key length and its block
+ * length, so a caller can size the output buffer from the key before it encrypts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,16 @@
 
 internal static class NCryptNative
 {
+    /// <summary>
+    /// CNG name of the property that holds the key length in bits.
+    /// </summary>
+    private const string LengthProperty = "Length";
+
+    /// <summary>
+    /// CNG name of the property that holds the encryption block length in bytes.
+    /// </summary>
+    private const string BlockLengthProperty = "Block Length";
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle hProvider, string pszProviderName, uint dwFlags);
 
@@ -24,6 +35,12 @@
     public static extern uint NCryptFreeObject(nint hObject);
 
     /// <summary>
+    /// Bound for DWORD properties only, so the output is a single 32-bit value.
+    /// </summary>
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    public static extern uint NCryptGetProperty(SafeKeyHandle hObject, string pszProperty, out int pbOutput, int cbOutput, out int pcbResult, uint dwFlags);
+
+    /// <summary>
     /// Any nonzero status throws, with the message holding the status in decimal, so 0x80000000
     /// becomes "2148483648".
     /// </summary>
@@ -33,6 +50,21 @@
         {
             throw new InvalidOperationException(result.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads a DWORD property of a key. Throws on a nonzero status, and also when the provider
+    /// writes a value of any other size than a DWORD.
+    /// </summary>
+    private static int GetKeyProperty(SafeKeyHandle hKey, string property)
+    {
+        ThrowIfFailed(NCryptGetProperty(hKey, property, out int value, sizeof(int), out int written, 0));
+        if (written != sizeof(int))
+        {
+            throw new InvalidOperationException($"{property}: {written}");
+        }
+
+        return value;
     }
 
     [SecurityCritical]
@@ -60,6 +92,17 @@
         {
         }
 
+        /// <summary>
+        /// Key length in bits, read from the provider on each access.
+        /// </summary>
+        public int KeyLength => GetKeyProperty(this, LengthProperty);
+
+        /// <summary>
+        /// Encryption block length in bytes, which for an RSA key is the size of the encrypted
+        /// output. Throws for a key that does not support encryption.
+        /// </summary>
+        public int BlockLength => GetKeyProperty(this, BlockLengthProperty);
+
         public override bool IsInvalid => handle == IntPtr.Zero;
 
         protected override bool ReleaseHandle() => NCryptFreeObject(handle) == 0;
